When an ODB++ import fails, the message rarely helps the user find the fault. A rejected pin is reported against the directory the job was loaded from, with no mention of the net, component or pin, and only the first one appears. A job with several steps and no root step ends in a generic exception, and a job that fails to load gives no cause. Failures to load the job, choose its step, find nets or add pins should name the user's own file and say what is wrong, with rejected pins listed together. Jobs that import today must give the same netlist.

The importer works on two paths: the one the user chose, resolved into fullPath, and odb.DestDirectory, which is what gets handed to ParseDirectory. Judging by the type name ExtractedOdb, the second is probably a temporary place that goes away when the using block ends. Only that second path reaches the parsing code, so any location it attaches to an error is one the user never picked and perhaps cannot open.

That shows in the handler around CreatePin. It takes the ParseException and throws a new one built from new FileLocation(dirName) and exc.Message. The location is the wrong one, and nothing is added about which net, component or pin was being handled, although all three are known there. Whether the inner message mentions any of them depends on the base class, which I would have to check, so I do not want to rely on it.

The other failures carry no location at all. When no window can be created, the message includes IAutomation.GetErrorLog(). When LoadODBJob returns false, the message is just "Failed to load ODB++ job", even though the same error log is available and is more likely to hold something useful there. A missing matrix and an empty step list both say "No netlist information found", so the two cannot be told apart.

The step choice has a real hole. With more than one step, the code throws if the number of root steps is greater than 1 and otherwise calls steps.First(s => s.IsRootStep). If none is marked, the count is 0, the check passes, and First throws an InvalidOperationException. That is not a ParseException, so the user probably sees some general internal failure in place of a statement about the job.

Take a job with two steps, both with IsRootStep false. Today the comparison is 0 > 1, which is false, and First fails with the framework's text about no matching element. With the new selection the same job gives "Unable to determine which step to use. None of the 2 steps is marked as being the root step", placed at the user's file. That is something a person can act on in their CAD tool.

I consider guessing a step when none is marked, for instance by taking the first one that has nets. I decide against it. The existing comment says that more than one root should be an error, and a guess could quietly import a panel or a coupon as the board. A wrong netlist is worse than a refusal, so the job is still refused, with a proper reason.

For the location, I pass fullPath into ParseDirectory next to the directory and build one FileLocation from it at the top. LoadODBJob still needs the directory, so both parameters stay. The alternative is to catch exceptions in Parse and rewrap them there with the right location, but by then the net, component and pin are gone, and the wrapper would have to treat exceptions that already carry a location differently from those that do not. Passing the path down is simpler and leaves the handlers in Parse alone.

Next is the question of how many pins to report. Stopping at the first rejected pin means a user with several clashes fixes one, imports again and meets the next. Since the import ends in an exception either way, I can note each rejected pin and carry on through the nets, then throw once after the loop. The half-filled board is no more valid than it is today when the first clash aborts, and the caller still gets a ParseException.

Suppose CreatePin rejects pin 3 of U1 on net GND with the text "Pin already used", and later pin 7 of U2 on net VCC with the same text. Today the user gets only "Pin already used", located at the load directory, and never hears about U2. Afterwards the message opens with "2 pins could not be added to their nets", followed by "Net 'GND', component 'U1', pin '3': Pin already used" and the matching line for U2, all against the chosen file.

A single rejected pin does not need a heading, so in that case its own line is the whole message. At the other end, a badly broken job could reject hundreds of pins, and a message of that length is no help in a dialog. I list at most 20 and finish with a count of the rest: 25 rejected pins give 20 lines and "... and 5 more", while exactly 20 give no such tail. The heading always states the full number, so the cap hides detail but not the scale of the problem.

Carrying on has one consequence I accept. If something else in the loop throws after a pin has been noted, that exception leaves the method and the pins gathered so far are not shown. The user still gets an error, and the pins turn up on the next attempt. Folding every possible failure into the list would mean deciding which ones are safe to continue past, and I cannot settle that from the handler alone. I therefore keep to the ParseException that the handler already catches around CreatePin.

Jobs that import cleanly must not notice any of this. A single step is used whether or not it is marked as root, exactly as now. With several steps and one root, that root is chosen. When no pin is rejected the list stays empty and nothing is thrown after the loop. The window is still closed in the finally block, because the new throw sits inside the same try.

Some message texts do change, and a caller that compares them would notice. The load failure gains the error log, the two "No netlist information found" cases gain an ending that says whether the matrix or the steps are missing, and pin errors gain their prefix. The text about at least 2 root steps and "No nets found" keep their wording and only gain a location. The exception type stays ParseException throughout, with the step case moving to it. I should still check that whatever displays these errors copes with a message of several lines.

The step selection is the easiest part to pin down in tests, provided IStep can be faked: an empty list, one unmarked step, several with one root, several with none, and several with two. For pins, the useful cases are one rejection, two rejections on different nets, 20 and 21 rejections to fix the boundary, and a check that every location equals the job's full path and never the directory passed to LoadODBJob. One ordinary job compared net by net would guard the promise that good imports stay as they are.

@@ -38,7 +38,7 @@
 				string fullPath = ioContext.GetFullPath(filename);
 				using (ExtractedOdb odb = ExtractedOdb.Create(fullPath))
 				{
-					ParseDirectory(odb.DestDirectory);
+					ParseDirectory(odb.DestDirectory, fullPath);
 				}
 			}
 			catch (ParseException)
@@ -54,13 +54,16 @@
 
 		#endregion
 
-		private void ParseDirectory(string dirName)
-		{
+		private void ParseDirectory(string dirName, string jobPath)
+		{
+			// The directory is only what gets loaded. Problems are reported against the job the user selected.
+			FileLocation location = new FileLocation(jobPath);
+
 			IAutomation.ResetErrorLog();
 			IPCBIWindow pcbiWindow = IAutomation.CreateNewPCBIWindow(false, false);
 			if (pcbiWindow == null)
 			{
-				throw new ParseException("Failed to load ODB++ job: " + IAutomation.GetErrorLog());
+				throw new ParseException(location, "Failed to load ODB++ job: " + IAutomation.GetErrorLog());
 			}
 			
 			try
@@ -68,43 +71,28 @@
 				// Load the ODB++ job
 				if (pcbiWindow.LoadODBJob(dirName) == false)
 				{
-					throw new ParseException("Failed to load ODB++ job");
+					throw new ParseException(location, "Failed to load ODB++ job: " + IAutomation.GetErrorLog());
 				}
 
 				// Acquire the matrix
 				IMatrix matrix = pcbiWindow.GetMatrix();
 				if (matrix == null)
 				{
-					throw new ParseException("No netlist information found");
+					throw new ParseException(location, "No netlist information found: the job has no matrix");
 				}
 
 				// Get relevant CAD data. There should be one step, otherwise more than one step has been marked 
 				// as the root which should be an error. There needn't be more than one root step.
-				IStep step = null;
-				List<IStep> steps = pcbiWindow.GetStepList();
-				if (steps.Count > 1)
-				{
-					if (steps.Count(s => s.IsRootStep) > 1)
-					{
-						throw new ParseException("Unable to determine which step to use. At least 2 are marked as being the root step");
-					}
-
-					step = steps.First(s => s.IsRootStep);
-				}
-				else if (steps.Count == 1)
-				{
-					step = steps.First();
-				}
-				else
-				{
-					throw new ParseException("No netlist information found");
-				}
+				IStep step = SelectStep(pcbiWindow.GetStepList(), location);
 
                 List<INet> nets = step.GetNets();
 				if (nets.Count == 0)
 				{
-					throw new ParseException("No nets found");
-				}
+					throw new ParseException(location, "No nets found");
+				}
+
+				// Rejected pins are collected so that they can be reported together.
+				List<string> pinProblems = new List<string>();
 
 				foreach (INet net in nets)
 				{
@@ -166,11 +154,17 @@
 								}
 								catch (ParseException exc)
 								{
-									throw new ParseException(new FileLocation(dirName), exc.Message);
+									pinProblems.Add(string.Format("Net '{0}', component '{1}', pin '{2}': {3}",
+										name, component.Ref, pin, exc.Message));
 								}
 							}
 						}
 					}
+				}
+
+				if (pinProblems.Count > 0)
+				{
+					throw CreatePinException(pinProblems, location);
 				}
 			}
 			finally
@@ -189,5 +183,64 @@
 			var regex = new Regex(string.Format(@"^(?:{0})$", escapedNames.StringJoin("|")), RegexOptions.Compiled);
 			return regex;
 		}
+
+		/// <summary>
+		/// Selects the step to read the netlist from. A single step is used as it is, otherwise exactly one
+		/// step has to be marked as the root step.
+		/// </summary>
+		/// <param name="steps">The steps of the loaded job.</param>
+		/// <param name="location">The location to report problems against.</param>
+		/// <returns></returns>
+		private static IStep SelectStep(List<IStep> steps, FileLocation location)
+		{
+			if (steps.Count == 0)
+			{
+				throw new ParseException(location, "No netlist information found: the job contains no steps");
+			}
+
+			if (steps.Count == 1)
+			{
+				return steps[0];
+			}
+
+			List<IStep> rootSteps = steps.Where(s => s.IsRootStep).ToList();
+			if (rootSteps.Count == 0)
+			{
+				throw new ParseException(location, string.Format(
+					"Unable to determine which step to use. None of the {0} steps is marked as being the root step", steps.Count));
+			}
+
+			if (rootSteps.Count > 1)
+			{
+				throw new ParseException(location, "Unable to determine which step to use. At least 2 are marked as being the root step");
+			}
+
+			return rootSteps[0];
+		}
+
+		/// <summary>
+		/// Creates the exception that reports all the pins that could not be added to their nets.
+		/// </summary>
+		/// <param name="problems">One description per rejected pin, at least one.</param>
+		/// <param name="location">The location to report the problems against.</param>
+		/// <returns></returns>
+		private static ParseException CreatePinException(List<string> problems, FileLocation location)
+		{
+			if (problems.Count == 1)
+			{
+				return new ParseException(location, problems[0]);
+			}
+
+			// Keep the message readable if a job is badly broken.
+			const int maxListed = 20;
+			string message = string.Format("{0} pins could not be added to their nets", problems.Count)
+				+ Environment.NewLine + problems.Take(maxListed).StringJoin(Environment.NewLine);
+			if (problems.Count > maxListed)
+			{
+				message += Environment.NewLine + string.Format("... and {0} more", problems.Count - maxListed);
+			}
+
+			return new ParseException(location, message);
+		}
 	}
 }
